The pipeline drop-down list only ever contains real pipelines. A screen that needs to offer "no pipeline" as a choice, for example to clear a selection or to leave a filter open, has nothing to bind to for that case. Each form would have to patch the returned table itself, in its own way.

I'd like callers to be able to ask for the same list with an empty first entry, labelled "(Aucun)" and carrying no Id. Callers that don't ask must get exactly the list they get today. The stored routine must stay untouched.

Today `GetPipelineDropDown` sets the command text to the `GetPipelineDropDown` routine, sends no parameters and returns whatever `Base.GetData(cmd)` gives back. The result is a table of Id/Libelle couples, one per pipeline row. Nothing in the method can add a row that is not a pipeline, so a combo box bound to it always forces a real pipeline to be selected. The comment beside the call states the routine takes no arguments, and the comment in `GetPipeline` describes the drop-down as returning only Id/Libelle pairs from the same table.

The need is an optional "nothing selected" entry. I could add it in the routine itself, but that would change a database object other code may depend on. The routine's comment also stresses that it is argument-free. Adding a second routine for the same list would duplicate it. The lighter route is to keep the call exactly as it is and add the row in memory after `Base.GetData` returns. Only when the caller asks for it.

For the switch, I use an optional `bool AvecEntreeVide = false` on the existing method rather than a second public method. The existing caller passes no argument, so it compiles unchanged and still gets the plain table. The parameter name follows the file's PascalCase parameter style, as in `IdPipeline` and `SearchPrefix`, and its doc comment stays in French like the others.

The insertion lives in a small private helper, `AjouterEntreeVide`, in its own region after the select region. It makes a row with `dt.NewRow()`, sets the first column to `DBNull.Value`, and puts the label in the second column. It then inserts the row at position 0 with `dt.Rows.InsertAt`. The label is a private constant, `LibelleAucun`, holding "(Aucun)", so it is written in one place. Setting `DBNull.Value` explicitly needs `using System;`, which I add next to the existing `System.Data` usings. An Id of DBNull rather than 0 is deliberate. A caller reading `SelectedValue` can tell "no pipeline" from any real id, and 0 could in principle clash with a key.

I don't know the drop-down's column names. Other callers read `ID_PIPELINE` and `LIBELLE` from `GetPipeline`, but the drop-down routine may alias them differently. So the helper addresses columns by position: first is the Id, second is the Libelle, matching the order the method's summary gives. If the table has fewer than two columns, the helper does nothing rather than throw. If the second column is not a string type, the label is left null instead of forcing a conversion error. The Id column is probably created by the adapter fill without schema constraints, so it should accept a null. That is still worth checking against the real routine.

Edge cases. With an empty result and the option on, the table ends up with exactly one row, the empty entry. That is the right thing for a combo: it shows "(Aucun)" instead of nothing. With the option off, no code path touches the table, so the rows and their order are those of the routine. The inserted row is added rather than loaded, so its `RowState` is Added. A caller that pushes changes back through an adapter would see it, but a drop-down source is read-only in practice.

Two comments become inaccurate and need mending. The comment inside the drop-down method now says the routine still takes no arguments, and that the optional entry is added after the call. The `GetPipeline` comment now mentions that the pairs may be preceded by an empty entry that is not a table row.

A concrete case: the routine returns two rows, (1, "Sample pipeline") and (2, "Other"). Under the present code, and with the new code called with no argument or `false`, the caller gets those two rows in that order. Called with `true`, it gets three rows: (DBNull, "(Aucun)"), (1, "Sample pipeline"), (2, "Other"). If the routine returns no row, `GetPipelineDropDown(true)` gives a single row, (DBNull, "(Aucun)").

A test should pin down four things:
- Without the argument, the row count equals that of the routine and a known pipeline is present, as the existing check already does.
- With `true`, the count is one more.
- Row 0 has a DBNull Id and the "(Aucun)" label.
- The first real pipeline follows at index 1.

@@ -3,6 +3,7 @@
 /// </summary>
 namespace Mania
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public static class Pipeline
     {
+        /// <summary>
+        /// Libellé de l'entrée vide proposée en tête de liste déroulante.
+        /// </summary>
+        private const string LibelleAucun = "(Aucun)";
+
         #region Select
         /// <summary>
         /// Fonction qui permet de ramener la liste des Pipelines.
@@ -21,7 +27,7 @@
             SqlCommand cmd = new SqlCommand();
             {
                 // Unfiltered list. GetPipelineDropDown returns only Id/Libelle pairs from the same
-                // table.
+                // table, optionally preceded by an empty entry that is not a row of the table.
                 cmd.CommandText = "GetPipeline";
                 return Base.GetData(cmd);
             }
@@ -61,16 +67,45 @@
         /// <summary>
         /// Fonction qui permet de récupérer les couples Id/Libelle de la classe Pipeline.
         /// </summary>
+        /// <param name="AvecEntreeVide">Si vrai, ajoute en tête une entrée vide (Id nul) pour « aucun pipeline ».</param>
         /// <returns>Un datatable qui contient les Id et Libelle de Pipeline.</returns>
-        public static DataTable GetPipelineDropDown()
+        public static DataTable GetPipelineDropDown(bool AvecEntreeVide = false)
         {
             SqlCommand cmd = new SqlCommand();
             {
                 cmd.CommandText = "GetPipelineDropDown";
-                // Takes no arguments, unlike the Dep, Server and CoreConfig drop-downs, which are
-                // scoped to one pipeline.
-                return Base.GetData(cmd);
+                // The routine takes no arguments, unlike the Dep, Server and CoreConfig drop-downs,
+                // which are scoped to one pipeline. The optional empty entry is added here, after
+                // the call, so the routine and its result columns stay as they are.
+                DataTable dt = Base.GetData(cmd);
+                if (AvecEntreeVide)
+                {
+                    AjouterEntreeVide(dt);
+                }
+                return dt;
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Insère en première position une ligne dont l'Id est nul et le Libelle vaut LibelleAucun.
+        /// </summary>
+        /// <param name="dt">Le datatable des couples Id/Libelle.</param>
+        private static void AjouterEntreeVide(DataTable dt)
+        {
+            // The columns are taken by position: the first holds the Id, the second the Libelle.
+            if (dt.Columns.Count < 2)
+            {
+                return;
+            }
+            DataRow row = dt.NewRow();
+            row[0] = DBNull.Value;
+            if (dt.Columns[1].DataType == typeof(string))
+            {
+                row[1] = LibelleAucun;
+            }
+            dt.Rows.InsertAt(row, 0);
         }
         #endregion
     }
